Taking a building piece down with a crowbar currently returns the same materials as having it smashed: 80% of each recipe count, rounded down, at least one. Careful dismantling of an undamaged wall therefore earns nothing extra, and rearranging a base always costs material. A crowbar dismantle should return the full recipe for a piece in perfect condition, sliding down to today's 80% as the piece nears zero condition. The crowbar's own blow must not count against the piece. Every other kind of destruction should keep returning exactly what it does now.

A crowbar is already a special case in Hit. Any ordinary item subtracts DamagePoints times damage from _currentHp, while an item whose names contain "crowbar" forces _currentHp to -1, so the piece comes down in one swing. That is plainly a dismantling tool and not a weapon. The refund code knows nothing of this, though: it multiplies each recipe count by a literal 0.8f, truncates, and keeps at least one. Once the hp check passes, the reason for the destruction is lost.

The shortfall shows with plain numbers. Take a piece with a maximum of 200 hp and a recipe entry of 15 units. Under the present lines a crowbar on the untouched piece drops 12, and a crowbar on the same piece at 100 hp also drops 12. So does an attacker grinding it to nothing. With the share tied to condition, the untouched piece drops 15, and the one at 100 hp gets a share of 0.9, which is 13.5 and truncates to 13. The smashed piece still drops 12.

The condition has to be read at the right moment. By the time ingredients are spawned, _currentHp is already -1 after a crowbar hit, so computing the share there would always see a ruined piece. Even inside the crowbar branch it is too late, because the ordinary damage has been subtracted just above. I therefore keep the hp from before the subtraction in a local and pass that in. A crowbar that deals 50 damage to a full 200 hp piece then still counts as dismantling a full piece, not one at three quarters.

The result needs to travel from Hit to the drop code. Passing it through ManualDestroy would mean changing a method that probably belongs to the base component and serves other kinds of object. A private field on the piece is smaller: it starts at the base share, only the crowbar branch changes it, and the drop loop reads it. Any destruction that never goes through a crowbar hit finds the starting value and behaves as today, with no flag to set or reset elsewhere.

I considered returning the whole recipe for every crowbar hit. That is simpler, but it would make a nearly broken wall worth its full cost the moment someone swings a crowbar at it, so letting it decay would carry no price. Interpolating from 80% to 100% keeps today's amount as the floor, so no player gets less than before, and it rewards pieces that have been kept in repair.

There are a few edges. Mathf.Lerp clamps its last argument, so hp above the maximum gives the full share and no more, and hp at or below zero gives the base share. A maximum of zero or less would make the division meaningless, so that case returns the base share directly. The minimum of one stays in place, and so does the truncation: a recipe entry of 2 gives 1 today, still gives 1 at half condition, and gives 2 only when the share reaches the top.

The scope stays with the construction piece itself. The comment beside the drop says its rule matches the custom object's, which stops being wholly true, so I reword it to say that the 80% is shared and the crowbar is the exception. The summary on Hit and the overview at the top get the same treatment. Hit keeps its signature, so whatever calls it needs no change.

Tests should pin the three drops for a 15 unit entry: 15 at full condition, 13 at half, both by crowbar, and 12 when an ordinary item brings the hp to zero. One more should use a crowbar with large damage on a full piece and still expect 15, since reading the hp too late is the easiest mistake to reintroduce. A zero maximum should yield the base amount.

@@ -6,7 +6,8 @@
  * depend on. Saving writes the piece plus every custom object on its placers, and
  * PlaceCustomObjects rebuilds those objects from the saved list by placer index. Destruction
  * unlinks the piece from its parent placer, clears its custom objects, removes it from the manager
- * list, drops ingredients and announces the change.
+ * list, drops ingredients and announces the change. A piece taken down with a crowbar drops more
+ * of its recipe the better its condition was; any other destruction drops the base share.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
         private string _id;
         private float _maxHp;
         private float _currentHp;
+
+        /// <summary>
+        /// Share of each recipe count that comes back however the piece is destroyed.
+        /// </summary>
+        private const float BaseRefundShare = 0.8f;
+        /// <summary>
+        /// Share that comes back when a piece in perfect condition is dismantled with a crowbar.
+        /// </summary>
+        private const float FullRefundShare = 1f;
+        // Only a crowbar hit changes this, just before the piece is destroyed.
+        private float _refundShare = BaseRefundShare;
+
         private int ParentPlacerId { get; set; }
 
         /// <summary>
@@ -193,9 +206,10 @@
             {
                 foreach (var craftInfo in _item.CraftProperties.Recipe)
                 {
-                    // Same refund rule as the custom object: 80% of each recipe count, truncated,
-                    // with a minimum of one.
-                    objectCreator.DropOnGround(FactoryManager.ItemBasePool.GetItem(craftInfo.Key), Mathf.Max(1, (int)(craftInfo.Value * 0.8f)), CachedTransform.position);
+                    // Each recipe count is scaled by the refund share and truncated, with a minimum
+                    // of one. The share is 80%, as for the custom object, unless a crowbar took the
+                    // piece down.
+                    objectCreator.DropOnGround(FactoryManager.ItemBasePool.GetItem(craftInfo.Key), Mathf.Max(1, (int)(craftInfo.Value * _refundShare)), CachedTransform.position);
                 }
             }
         }
@@ -207,14 +221,30 @@
             }
         }
         /// <summary>
+        /// Slides from the base share at zero hp to the full share at max hp. Lerp clamps the
+        /// ratio, so hp outside that range never leaves these two limits.
+        /// </summary>
+        private float GetCrowbarRefundShare(float hpBeforeHit)
+        {
+            // Without a usable max hp there is no condition to reward.
+            if (_maxHp <= 0f)
+            {
+                return BaseRefundShare;
+            }
+            return Mathf.Lerp(BaseRefundShare, FullRefundShare, hpBeforeHit / _maxHp);
+        }
+        /// <summary>
         /// Same damage rule as the custom object: hp drops by DamagePoints × damage, any crowbar
-        /// hit forces -1, and hp at or below zero triggers ManualDestroy.
+        /// hit forces -1, and hp at or below zero triggers ManualDestroy. A crowbar hit also sets
+        /// the refund share from the condition the piece had before that hit.
         /// </summary>
         public void Hit(ItemBase item, float damage, Vector3? hitPos = null)
         {
+            float hpBeforeHit = _currentHp;
             _currentHp -= item.BaseProperties.DamagePoints * damage;
             if (item.Names.Contains("crowbar"))
             {
+                _refundShare = GetCrowbarRefundShare(hpBeforeHit);
                 _currentHp = -1f;
             }
             if (_currentHp <= 0)
